When a setting is reloaded from another record, its change notifications go out while the values are still being copied. A listener told that the id changed can therefore read the new id together with the name, description and active flag of the previous record. Screens or lookups that react to the first notification may act on a combination that never existed in the data. Loading should put the complete record in place before anyone is told. Listeners should still get one notification per value that really changed, in the same order as now, and unchanged values should stay silent.

Load copies five values from the model, one after the other. OFF_Id is a plain assignment, while ICS_Id, ICS_Name, ICS_Descr and ICS_Active go through setters that compare, store and then call OnPropertyChanged straight away. Each notification except that of ICS_Active is thus raised in the middle of the copy, and what a handler reads at that moment can be part new record and part old one.

Take an item holding Id 3, name "Monthly", description "a" and active true, and load a record with Id 8, name "Weekly", description "b" and IsActive false. Under the present lines the first notification fires as soon as the id is stored, so a handler reading the whole item gets 8, "Monthly", "a" and true. That setting exists nowhere. By the second notification the name is right, but the description and the flag are still stale. Only the last of the four notifications shows the record as it is.

It gets worse if a handler reacts by loading the item again. Suppose that on the first notification a handler loads a third record once, with Id 9 and name "Daily". The inner call runs to its end, then the outer one resumes and stores "Weekly" over "Daily", with its own description and flag after it. The item ends with Id 9 and the name "Weekly", a mixture that stays after everything has returned. I don't know that any handler does this, but nothing in these lines prevents it.

What I want is two phases: store everything, then announce. The obvious way is to let Load compare and assign the values itself and afterwards call OnPropertyChanged with explicit property names. That would repeat the four comparisons outside the setters, and it assumes that the method takes a name. The calls here pass nothing, so the name is probably supplied by the compiler from the calling member. I would rather keep every call inside its own setter and leave the comparison where it is.

So each setter wraps its existing call in a small lambda and hands that to a helper, RaiseOrHold. A lambda written in a setter still counts as belonging to that property when the compiler fills in a caller name, so the notification should carry the same name as today. The helper adds the lambda to a list if Load is copying, and runs it at once if not. That second branch keeps the setters correct on their own, should something in the class ever assign a value outside Load.

Load creates the list, puts it in a field, copies the five values in their present order, clears the field and then runs what was collected. With the first example the handler now reads 8, "Weekly", "b" and false on the very first notification, and the same on the other three. The number and order stay the same: id, name, description, active. A reload with identical values collects nothing and raises nothing, because the comparisons are untouched.

Clearing the field before running the list matters for the second example. The outer load has already stored all of its values when the handler loads the third record, and that inner call gets a list of its own, so the loop over the outer list isn't disturbed. The item ends with Id 9 and the name "Daily". The outer notifications still waiting are raised afterwards and simply make listeners read the current values again, which is redundant but harmless.

Failures need some care. If the copy throws partway, the present setters have already announced what was stored before that point. I keep this by running the collected notifications in a finally block, and the exception still leaves Load. A null model fails on its first read, with nothing stored and nothing to announce, exactly as now. One difference is visible to callers: a handler that throws today stops the copy halfway, whereas afterwards the record is complete and only the later notifications are skipped. I consider that the better result.

One thing still has to be checked. Id, Name and Active are inherited, as the header comment says, and if their own setters raise notifications, those would still go out during the copy. This change covers the notifications that this class raises itself. OFF_Id stays silent, since its comment states that as intended, and making it notify would be a separate decision. The cost is one list per load and one delegate per changed value, which is small beside fetching the records.

A test should subscribe a handler that records all four values on each notification, load a record that differs everywhere, and assert four notifications in order, each seeing the complete new record. A second should change only the name and expect exactly one notification. A third should load another record from within the handler and assert that the final values all come from that record. The header comment and the summary on Load both need to describe the new timing, because listeners will depend on it.

@@ -1,8 +1,8 @@
 /*
  * Wraps one cached invoice-export collection setting as an item that outside code can read but not
  * change. Id, Name and Active map to inherited members, ICS_Descr maps to the model, and each
- * private setter notifies only on a real change. GetData fetches the records and Load copies one
- * in.
+ * private setter notifies only on a real change. GetData fetches the records. Load copies one in
+ * completely and raises the notifications of its setters after that.
  */
 namespace Cyritia.Main.Common.CacheItems.SelectableItems
 {
@@ -21,7 +21,7 @@
                 if (this.Id != value)
                 {
                     this.Id = value;
-                    this.OnPropertyChanged();
+                    this.RaiseOrHold(() => this.OnPropertyChanged());
                 }
             }
         }
@@ -34,7 +34,7 @@
                 if (this.Name != value)
                 {
                     this.Name = value;
-                    this.OnPropertyChanged();
+                    this.RaiseOrHold(() => this.OnPropertyChanged());
                 }
             }
         }
@@ -51,7 +51,7 @@
                 if (this._model.ICS_Descr != value)
                 {
                     this._model.ICS_Descr = value;
-                    this.OnPropertyChanged();
+                    this.RaiseOrHold(() => this.OnPropertyChanged());
                 }
             }
         }
@@ -64,7 +64,7 @@
                 if (this.Active != value)
                 {
                     this.Active = value;
-                    this.OnPropertyChanged();
+                    this.RaiseOrHold(() => this.OnPropertyChanged());
                 }
             }
         }
@@ -75,15 +75,54 @@
         }
 
         /// <summary>
-        /// OFF_Id is assigned without notification. The others notify only if different.
+        /// Notifications that wait until Load has copied all values. Null while no copy is running.
+        /// </summary>
+        private List<System.Action> _heldNotifications;
+
+        /// <summary>
+        /// Copies the whole record first and notifies afterwards, so that a handler reads one record
+        /// and not a mix of two. OFF_Id is assigned without notification. The others notify only if
+        /// different, in the order in which they are copied.
         /// </summary>
         public override void Load(Model.Cache.InvoiceExportCollectionSetting model)
         {
-            this.OFF_Id = model.OFF_Id;
-            this.ICS_Id = model.Id;
-            this.ICS_Name = model.Name;
-            this.ICS_Descr = model.ICS_Descr;
-            this.ICS_Active = model.IsActive;
+            var notifications = new List<System.Action>();
+            this._heldNotifications = notifications;
+
+            try
+            {
+                this.OFF_Id = model.OFF_Id;
+                this.ICS_Id = model.Id;
+                this.ICS_Name = model.Name;
+                this.ICS_Descr = model.ICS_Descr;
+                this.ICS_Active = model.IsActive;
+            }
+            finally
+            {
+                // Cleared first, so that a handler calling Load again gets a list of its own.
+                // Values stored before a failed copy are still announced.
+                this._heldNotifications = null;
+
+                foreach (var notification in notifications)
+                {
+                    notification();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification of a setter at once, or holds it back while Load is copying.
+        /// </summary>
+        private void RaiseOrHold(System.Action notification)
+        {
+            if (this._heldNotifications == null)
+            {
+                notification();
+            }
+            else
+            {
+                this._heldNotifications.Add(notification);
+            }
         }
     }
 }
